In the sweep settings, a channel box whose channel is removed from the channel configuration falls back to the disabled entry, and it stays there when the channel is configured again. A brief configuration change therefore quietly drops a channel from later sweeps. The box should return to that channel once it is back, unless the user has picked something else or the settings have been loaded or restored meanwhile. While a box waits, a tooltip on it should name the missing channel. Remembering within the running program is enough; saved settings keep their present form.

When the channel configuration changes, Config_DataChannelsChanged caches the data signal of every box, calls UpdateChannelOptions to rebuild the lists, and then looks each cached signal up in the configured channels. If the lookup finds nothing, the box is set to DataChannel.DisabledChannel. That is a sensible fallback for the moment, because a channel that is not configured cannot be offered. The trouble is what happens on the next change.

The cache is a local dictionary, so the only thing that survives between two configuration changes is whatever the box currently selects. Once a box has fallen back, its selection is the disabled entry, and the next run caches that instead of the channel the user chose. Nothing remembers the original choice, so the channel coming back makes no difference.

Take a box holding a channel with signal "B". A change removes B: the present lines cache "B", Find returns null, and the box shows the disabled entry. A second change adds B again: the present lines now cache the disabled entry's signal, and the box stays disabled unless some configured channel happens to carry that very signal. With the new lines, the first change leaves "B" in m_droppedSignals, the second change caches "B" from there, Find succeeds, and the box selects B again.

This matters beyond the look of the form. The sweep panel copies AcqChannels from these settings into its sweep parameters, so a box that has silently gone to disabled probably means a sweep without data the user expected. Somebody who edits the configuration and then puts it back has no reason to check four boxes that were right before.

I keep the memory in a dictionary keyed by ComboBox, in the same shape as the cache already in the handler. Keying by box rather than by signal matters, since two boxes may hold the same signal and each should get its own choice back. I store the signal and not the DataChannel object, because the lookup already matches on DataSignal and the object that returns may well be a new instance.

Any box standing on an entry above index 0 is noted before the lists are rebuilt, and the note is dropped again as soon as the lookup finds the channel. The alternative is to note only the boxes whose lookup fails, after the rebuild. Noting first has an advantage: if the rebuild throws and the catch block takes over, the choices are still held and the next configuration change can restore them. Today such a failure can lose them.

The live selection has to win over the memory. Suppose the box waits for "B" and the user picks the channel with signal "C"; B then returns. The choice clears the memory through SelectionChangeCommitted, and even if that event were missed, the next change sees an index above 0 and overwrites "B" with "C". The box therefore stays on C. Without this rule the feature would override a deliberate choice, which is worse than the problem it solves.

SelectionChangeCommitted is the right event because it is raised for choices made by the user and not for selections set from code. SelectedIndexChanged would also fire while the handler resets and refills the boxes, so it would wipe the memory at exactly the moment it is needed, or it would need a flag to suppress it. One point I want to check by hand is a user who opens a waiting box and picks the disabled entry it already shows. I expect the event to fire there and cancel the wait, but it is worth confirming.

Two other paths replace the selections wholesale, and both should end any waiting. LoadRTDirector resets every box, and its own comment says earlier selections are lost, so a remembered channel must not outlive it. RegistryRestoreState sets each box from its saved value; if that value is the disabled label, a leftover memory would later turn the box back on against the restored settings. Both therefore clear all four entries first.

A box that changes by itself later needs some explanation on screen, so a waiting box carries a tooltip reading: Waiting for channel "B" to be configured again. It uses the channel's Label, which is probably the text the user knows from the list. A message box would be too loud for something that can occur four times in one change. A disabled control shows no tooltip, so the hint is absent while the input group is switched off for a sweep, which I accept.

The ToolTip is created in a field initialiser and not on the design surface, so nothing disposes it automatically. I dispose it from the form's Disposed event, next to the loop that attaches the selection handler. The LCR settings form derives from this class, so it gets the same behaviour through the base constructor without any work of its own.

I leave the registry alone. Writing the missing channel there would mean either a new value or saving text that differs from what the box shows, and how Program.RegGetCBText treats a text that is not in the list still has to be checked. The consequence is that a channel missing when the program closes is not waited for after a restart. That is a limit I can state plainly, and it keeps existing saved settings valid.

What a caller can notice is that a box, and so probably AcqChannels as well, may regain a channel after a configuration change with no user action. While the channel is missing the box still shows the disabled entry, just as now. A box that never lost a channel has at most a memory entry holding its own current signal, so it caches the same signal and takes the same lookup as before, including the "Disabled" text for a selection that is not a DataChannel.

Tests should pin down a few sequences on one box: remove and re-add the chosen channel, and it is selected again with the tooltip empty; remove it, change something unrelated, then re-add it, and it still returns; remove it, choose another channel, re-add it, and the other channel stays. A further case removes the channel, runs RegistryRestoreState with a saved disabled label, re-adds it, and expects the box to remain disabled. Two boxes that lose different channels in the same change should each get their own back.

@@ -4,7 +4,9 @@
  * channel box from the configured channel list, so it must run before LoadRTEvents, which reads
  * rtDirector.Sweep. The events keep the lists current when the channel configuration changes, and
  * they enable or disable the input group when the sweep manager asks. AcqChannels turns the four
- * selections into a list of distinct enabled channels.
+ * selections into a list of distinct enabled channels. A channel that leaves the configuration is
+ * remembered for its box and selected again when it comes back, unless the user picks an entry
+ * first. That memory lasts as long as the form and is not written to the registry.
  */
 using Lorvovia.Config;
 using Lorvovia.Data;
@@ -26,9 +28,27 @@
         /// </summary>
         private DirectorOfRealtimeManagement rtDirector = null;
 
+        /// <summary>
+        /// The data signal each box held when its channel left the configuration. A box without an
+        /// entry is not waiting for a channel.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> m_droppedSignals = new Dictionary<ComboBox, string>();
+
+        /// <summary>
+        /// Names the missing channel on a box that shows the disabled entry while it waits.
+        /// </summary>
+        private readonly ToolTip m_droppedToolTip = new ToolTip();
+
         public ControlPanelSweepSettings()
         {
             InitializeComponent();
+
+            foreach (var cbChannel in m_cbChannel)
+            {
+                cbChannel.SelectionChangeCommitted += new EventHandler(m_cbChannel_SelectionChangeCommitted);
+            }
+            // The tooltip is not created by the designer, so it is disposed along with the form here.
+            Disposed += (sender, e) => m_droppedToolTip.Dispose();
         }
 
         /// <summary>
@@ -59,7 +79,9 @@
         {
             this.rtDirector = rtDirector;
             // Every box is reset to the disabled entry at index 0, so any earlier selection is
-            // lost until RegistryRestoreState or the user sets it.
+            // lost until RegistryRestoreState or the user sets it. A channel that a box still
+            // waits for is an earlier selection too.
+            ForgetDroppedChannels();
             UpdateChannelOptions();
         }
 
@@ -105,6 +127,9 @@
             {
                 // The current checkbox state is passed as the default for a missing value.
                 m_cbSweepBothWays.Checked = Program.RegGetBool(key, "SweepBothWays", SweepBothWays);
+                // The restored selections replace the current ones, so no box may go back to a
+                // channel it was waiting for before.
+                ForgetDroppedChannels();
                 for (int i = 0; i < m_cbChannel.Length; i++)
                 {
                     // The disabled entry's label is the fallback for a box with no saved value.
@@ -173,6 +198,41 @@
             }
         }
 
+        /// <summary>
+        /// Notes the channel a box holds, so that it can be selected again if it leaves the
+        /// configuration and comes back.
+        /// </summary>
+        private void RememberChannel(ComboBox cbChannel, DataChannel channel)
+        {
+            m_droppedSignals[cbChannel] = channel.DataSignal;
+            m_droppedToolTip.SetToolTip(cbChannel,
+                string.Format("Waiting for channel \"{0}\" to be configured again.", channel.Label));
+        }
+
+        /// <summary>
+        /// Ends the waiting of one box and removes its tooltip.
+        /// </summary>
+        private void ForgetDroppedChannel(ComboBox cbChannel)
+        {
+            m_droppedSignals.Remove(cbChannel);
+            m_droppedToolTip.SetToolTip(cbChannel, string.Empty);
+        }
+
+        private void ForgetDroppedChannels()
+        {
+            foreach (var cbChannel in m_cbChannel)
+            {
+                ForgetDroppedChannel(cbChannel);
+            }
+        }
+
+        void m_cbChannel_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised for the user's own choices only, not for selections set from code, so
+            // rebuilding the lists does not end the waiting.
+            ForgetDroppedChannel((ComboBox)sender);
+        }
+
         void Config_DataChannelsChanged()
         {
             try
@@ -183,7 +243,22 @@
                 foreach (var cb in m_cbChannel)
                 {
                     var dataChannel = cb.SelectedItem as DataChannel;
-                    cache[cb] = dataChannel == null ? "Disabled" : dataChannel.DataSignal;
+                    if (dataChannel != null && cb.SelectedIndex > 0)
+                    {
+                        // Any entry after the disabled one is a current choice and replaces a
+                        // channel the box was waiting for.
+                        RememberChannel(cb, dataChannel);
+                    }
+
+                    string droppedSignal;
+                    if (m_droppedSignals.TryGetValue(cb, out droppedSignal))
+                    {
+                        cache[cb] = droppedSignal;
+                    }
+                    else
+                    {
+                        cache[cb] = dataChannel == null ? "Disabled" : dataChannel.DataSignal;
+                    }
                 }
 
                 UpdateChannelOptions();
@@ -191,9 +266,13 @@
                 foreach (var cb in m_cbChannel)
                 {
                     // A signal that is no longer configured finds no match, so that box falls back
-                    // to the disabled entry.
+                    // to the disabled entry and stays remembered until the signal is found again.
                     var dataChannel = ConfigFileDataChannels.Config.Channels.Find(ch => ch.DataSignal == cache[cb]);
                     cb.SelectedItem = dataChannel == null ? DataChannel.DisabledChannel : dataChannel;
+                    if (dataChannel != null)
+                    {
+                        ForgetDroppedChannel(cb);
+                    }
                 }
             }
             catch (Exception ex)
